A Login object cannot tell its caller how the login went. The User query runs, but its result is overwritten at once by the price query. When a company has no price definitions, the shared price ID silently keeps the value of an earlier login. DatabaseLogin accepts a name and password and does nothing.

After any of the three login calls, the instance should say whose login it was, whether a matching user was found, and which price ID was found, if any. DatabaseLogin should really query the database for the user, without touching the price. Return values and the shared price ID stay as they are.

I start with what AccessKeyFromDatabaseLogin leaves behind. It selects from the User table by name and password and puts the table in dt, then assigns dt again from the price query. Nothing reads the first table in between, so the query costs a round trip and its answer is lost. The method returns void, so a caller learns nothing from it either.

The price half has a similar gap. If the grouped query returns a row, Company.CompanyInfo.PrinceID gets the highest PriceID; if it returns none, the assignment is skipped and the old value stays. The existing comment says so openly, so I treat it as intended behaviour. What is missing is any way to tell a freshly loaded value from a leftover one, because the row count that decides it is known only inside the method.

The third gap is DatabaseLogin. It is public, takes a user name and a password, and has an empty body. Anyone who calls it gets a normal return and no work done. Its name and parameters suggest the plain user lookup, which is precisely the part of AccessKeyFromDatabaseLogin whose result is thrown away today, so both gaps can be closed with one piece of code.

I want the instance to carry the outcome. The class already works this way for the access key, which LoginControl stores and the AccessKey property hands out. So I add three read-only properties beside it: UserName for whose login it was, UserFound for the User query, and ActivePriceID as a nullable int for the price. Null says that no price was found or none was looked up, which zero could not say without claiming that zero is never a real ID.

The alternative the code suggests is to change what the methods return, for instance a bool from AccessKeyFromDatabaseLogin. That would carry only one of the facts, and it would change a public signature that compiled callers may bind to. Adding a table to the DataSet from LoginControl is worse, since callers probably read its tables by position. Properties leave both alone. I also decide against exposing the User row itself: the need is to know whether a match exists, and a select of every column would hand out far more than that.

Clearing PrinceID when no price exists is also tempting, and I leave it out. The value is shared, other code probably reads it, and the present comment promises that it survives. A caller that cares can look at ActivePriceID and decide for itself.

An instance can be used for more than one login, so stale values are the main trap. A small private method, StartOutcome, sets the new user name and resets the other two values before anything touches the database. If the connection string lookup or the User query throws, the instance then holds the new name with UserFound false and ActivePriceID null, never the previous user's answer. False after such an exception therefore means not established, which is acceptable because the caller has the exception in hand.

The User query moves into a private method, FindUser, which takes the open DbManager. I pass the manager in so that AccessKeyFromDatabaseLogin still uses one manager for both queries, in the same order, with the same two parameters added to the same DataCommand before the price query runs. FindUser does read dt.Rows, which nothing did for this table before. The price query already relies on the same GetDataTable call giving back a usable table, so this is probably safe, though how DbManager behaves on a failed query still has to be checked.

Take a company with PriceIDs 3 and 7, followed in the same process by a login for a company with no price definitions. Under the present lines the first call sets PrinceID to 7 and the second leaves it at 7, with nothing to show the difference. Under the new lines PrinceID goes through the same values, but ActivePriceID is 7 after the first call and null after the second.

Now take a name and password that match no User row. Today AccessKeyFromDatabaseLogin gets an empty table, overwrites it and still runs the price query. It will still run the price query, since I do not want to alter when PrinceID is loaded, but UserFound will be false afterwards. With one matching row it is true. DatabaseLogin with the same inputs gives the same UserFound and leaves ActivePriceID null, where today it does nothing at all.

That last point is the one real behaviour change. DatabaseLogin will resolve a connection string from the user name, as AccessKeyFromDatabaseLogin does, and open the database, so it can now throw and it picks up whatever side effects that resolution has. The service and business code has its own Login(string userName, string userPass) methods that return strings; those signatures are unaffected, but whether anything calls DatabaseLogin and expects it to do nothing should be checked. The comment at the top of the class needs to describe the kept outcome and the new role of this method.

Tests need a small database with a User table and a PriceDefinition table. They should pin UserFound for a matching and a non-matching pair, ActivePriceID for a company with several prices and for one with none, and PrinceID unchanged in the latter case. One test should reuse a single instance for two logins and assert that nothing from the first remains. Another should call DatabaseLogin after a full login and check that ActivePriceID becomes null while PrinceID keeps its value.

@@ -4,6 +4,8 @@
  * the User table and loads the highest price ID for the company into Company.CompanyInfo.PrinceID.
  * That call also leaves Security.ConnectionString set as a side effect of GetConnStrFromAccessKey,
  * and LoginControl then uses that string to run the LoginControl stored procedure.
+ * The outcome of the latest login stays on the instance in UserName, UserFound and ActivePriceID.
+ * DatabaseLogin runs the User query alone, without the price query or the stored procedure.
  * GetAdditionControl is a standalone lookup through the AdditionControl stored procedure.
  */
 using System;
@@ -19,15 +21,39 @@
         string accessKey;
         public string AccessKey { get { return accessKey; } }
 
+        // The three properties below describe the latest call to DatabaseLogin,
+        // AccessKeyFromDatabaseLogin or LoginControl on this instance. They are reset together
+        // when such a call starts, so they never mix two logins.
+
+        // The user name the outcome belongs to; null until a login has been started.
+        public string UserName { get; private set; }
+
+        // True when the User query returned at least one row for the name and password. It stays
+        // false when the call failed before the query was answered.
+        public bool UserFound { get; private set; }
+
+        // The highest price ID of the company, or null when none was found or looked up. Unlike
+        // Company.CompanyInfo.PrinceID it never holds the value of an earlier login.
+        public int? ActivePriceID { get; private set; }
+
+        // Looks the user up and records the answer in UserFound. The price is not queried, so
+        // ActivePriceID is null afterwards and Company.CompanyInfo.PrinceID is left alone.
         public void DatabaseLogin(string userName, string userPass)
         {
+            StartOutcome(userName);
+
+            using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(userName)))
+            {
+                FindUser(db, userName, userPass);
+            }
            
         }
         public DataSet LoginControl(string userName, string userPass,string accessKey)
         {
 
             // This must be set before the next call, because that call reads this field to choose
-            // the company for the price query.
+            // the company for the price query. The call also records UserFound and ActivePriceID,
+            // which the caller can read once this method has returned.
             this.accessKey = accessKey;
             AccessKeyFromDatabaseLogin(userName, userPass);
 
@@ -64,6 +90,28 @@
 
         }
 
+        // Forgets the outcome of an earlier login, so that a failure part way through cannot
+        // leave old values next to the new user name.
+        void StartOutcome(string userName)
+        {
+            UserName = userName;
+            UserFound = false;
+            ActivePriceID = null;
+        }
+
+        // Runs the User query on the caller's DbManager and records whether a row came back.
+        void FindUser(DbManager db, string userName, string userPass)
+        {
+            string sql = "SELECT * from [User] where Name=@adi and Password=@sifre";
+
+            db.DataCommand.Parameters.Add("@adi", SqlDbType.VarChar).Value = userName;
+
+            db.DataCommand.Parameters.Add("@sifre", SqlDbType.VarChar).Value = userPass;
+
+            dt = db.GetDataTable(sql);
+            UserFound = dt.Rows.Count > 0;
+        }
+
         public static DataTable GetAdditionControl(string accessKey, int id)
         {
 
@@ -81,28 +129,30 @@
        
 
 
+        // Looks the user up and then loads the active price of the company. The price query runs
+        // whether or not a user was found; UserFound and ActivePriceID tell the two apart.
         public void AccessKeyFromDatabaseLogin(string userName,string userPass)
         {
+            StartOutcome(userName);
+
             using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(userName)))
             {
               
 
-                string sql = "SELECT * from [User] where Name=@adi and Password=@sifre";
-
-                db.DataCommand.Parameters.Add("@adi", SqlDbType.VarChar).Value = userName;
-
-                db.DataCommand.Parameters.Add("@sifre", SqlDbType.VarChar).Value = userPass;
-
-                dt = db.GetDataTable(sql);
+                FindUser(db, userName, userPass);
 
 
                 //Aktif fiyat tipi bulunması
                 string sqlPrince = @"SELECT max(PriceID), CompanyID from PriceDefinition where CompanyID=" + Design.Utility.ToInt32(accessKey) + " group by CompanyID";
                 // Grouping by CompanyID yields at most one row, holding the highest PriceID of
-                // that company; with no rows, PrinceID keeps its earlier value.
+                // that company; with no rows, PrinceID keeps its earlier value and ActivePriceID
+                // stays null.
                 dt = db.GetDataTable(sqlPrince);
                 if(dt.Rows.Count>0)
-                    Company.CompanyInfo.PrinceID = Convert.ToInt32(dt.Rows[0][0]);
+                {
+                    ActivePriceID = Convert.ToInt32(dt.Rows[0][0]);
+                    Company.CompanyInfo.PrinceID = ActivePriceID.Value;
+                }
 
             }
         }
